The fish tank's shield always goes to whichever cod happens to come first in its list of nearby cod. That cod may be at full health while others next to it are close to dying, and when nobody is hurt the same cod is picked every time. Every three seconds, the shield should instead go to the most injured cod in range. When none of them is hurt, the shields should take turns among the cod in range. The heal ray, the three-second interval, the shield's strength and its white ray effect should stay as they are.

Today the shield is handed out inside the per-cod heal loop in Update. Once _shieldTimer passes 3f, the first non-null entry the loop reaches resets the timer and receives a GE_UnitAffector_HCIBasicShield with effectLifespan 10 and effectRank 1, shown by a white lightning ray. The comment there says it openly: each shield goes to a single cod, and that cod is simply the first one listed. The order of _nearbyCod comes from the unit manager's enemy list, so health and need play no part in the choice.

Take three listed cod, A at health fraction 1.0, B at 0.6 and C at 0.4. When the timer passes 3f the loop reaches A first, so A is shielded and the timer drops to zero. B and C, the ones actually taking damage, get nothing. If all three sit at 1.0, A is shielded every three seconds for as long as the list keeps that order, and B and C never are.

I want the choice made once per interval over the whole list, not as a side effect of whichever index the heal loop is on. So I take the shield block out of the loop and run it after the loop finishes. I move target selection into a small private helper, so Update reads as "if the timer is up, pick a target, shield it". First the helper scans _nearbyCod for the non-null entry with the lowest getHealthP() below 1f. It uses a strict comparison, so ties go to the earlier entry. If every listed cod is at full health, it falls back to a rotating index, _shieldIndex, and returns the next non-null entry from there. It advances the index each time, so repeated shields walk through the list. It returns null only when the list holds no live cod.

I considered keeping the loop structure and just checking inside it whether the current cod is the most injured. That needs the minimum to be known before the loop starts, which is a second pass anyway, and it spreads one decision over two places. A separate pass after healing is clearer. It also means the health I compare is the value after this frame's 0.01 heal, which is what the cod will actually be carrying into the shield's lifetime.

There are some edge cases. The timer now resets only when a target is found, which matches today: with an empty or all-null list the old loop never reached the reset either. _shieldIndex can point past the end when the list is rebuilt smaller, so I apply the modulo when reading it, not only when storing it. The rotation follows list positions, not particular cod. After a rebuild that reorders the enemy list the turn-taking is only approximate, but no single position is favoured. I also reset _shieldIndex in init, because units here go through init and destruct and are probably pooled, and a stale index should not carry over.

A few things stay the same in the new lines. The shield's lifespan and rank, the white ray with width 3, the 3f threshold, the heal of 0.01 with its green ray, and the tread UV scroll are untouched. The comment inside the loop no longer describes anything there, so it goes. A new comment above the shield block states the new rule, and I add a sentence about the shield to the header, which currently describes healing but not shielding.

With the new lines, the first example shields C at 0.4 rather than A, once the heal has nudged it to 0.41. In the all-healthy case, successive intervals shield A, then B, then C, then A again. With only B injured at 0.9 and A and C full, B is shielded, where the old code picked A.

A test should pin down three things. The lowest-health cod gets the shield, and ties go to list order. With everyone at full health, three intervals over three cod reach all three. With no cod in range, no shield is made and _shieldTimer keeps growing, so the first cod to come into range is shielded at once.

@@ -1,7 +1,8 @@
 /*
  * Makes a treaded tank that supports nearby DeathCod enemies, subclasses included. Once a second
  * has accumulated it rebuilds the list of cod within 350 units. Each frame it heals every injured
- * listed cod by 0.01 with a green ray. It also scrolls the tread texture.
+ * listed cod by 0.01 with a green ray. Every 3 seconds it shields the most injured listed cod, or
+ * the next one in turn when none is hurt. It also scrolls the tread texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,12 @@
 	private List<GE_BaseUnit> _nearbyCod;
 	private float _seekTimer;
 	private float _shieldTimer;
+	private int _shieldIndex;
 	public override void init ()
 	{
 		base.init ();
 		_nearbyCod = new List<GE_BaseUnit>();
+		_shieldIndex = 0;
 		_shrapList = OTTTDAssets.instance.shrap_steamCrust_goldArmor; 
 		// The tread mesh's UVs are rewritten every frame in Update.
 		mf_treads.mesh.MarkDynamic();
@@ -26,6 +29,35 @@
 			mf_treads.mesh.Clear();
 		}
 		base.destruct ();
+	}
+	// Returns the listed cod with the lowest health below full, earlier entries winning ties. If
+	// none is hurt, returns the next live cod in turn. Returns null when no live cod is listed.
+	private GE_BaseUnit pickShieldTarget ()
+	{
+		GE_BaseUnit mostInjured = null;
+		float lowestHealth = 1f;
+		for(int a = 0; a < _nearbyCod.Count; a++)
+		{
+			if(_nearbyCod[a] != null && _nearbyCod[a].getHealthP() < lowestHealth)
+			{
+				lowestHealth = _nearbyCod[a].getHealthP();
+				mostInjured = _nearbyCod[a];
+			}
+		}
+		if(mostInjured != null)
+		{
+			return mostInjured;
+		}
+		for(int b = 0; b < _nearbyCod.Count; b++)
+		{
+			GE_BaseUnit cod = _nearbyCod[_shieldIndex % _nearbyCod.Count];
+			_shieldIndex = (_shieldIndex + 1) % _nearbyCod.Count;
+			if(cod != null)
+			{
+				return cod;
+			}
+		}
+		return null;
 	}
 	public override void Update ()
 	{
@@ -60,17 +92,22 @@
 					_nearbyCod[a].heal(0.01f);
 					GE_SubSys_FXManager.instance.createXZLightningRay(_wpn.barrelExitPosition,_nearbyCod[a].hitLoc.transform.position,OTTTDAssets.gcol_healthGreen,1,10, 8f,MathLib.R22, 0f,0f);
 				}
-				// _shieldTimer resets on the first listed cod, so each 3-second shield goes to a
-				// single cod.
-				if(_shieldTimer > 3f)
-				{
-					_shieldTimer = 0f;
-					GE_UnitAffector_HCIBasicShield shield = new GE_UnitAffector_HCIBasicShield();
-					shield.effectLifespan = 10;
-					shield.effectRank = 1;
-					GE_SubSys_FXManager.instance.createXZLightningRay(_wpn.barrelExitPosition,_nearbyCod[a].hitLoc.transform.position,Color.white,3,10, 8f,MathLib.R22, 0f,0f);
-					_nearbyCod[a].addAffector(shield);
-				}
+			}
+		}
+
+		// Each 3-second shield goes to a single cod: the most injured one listed, or the next one
+		// in turn when none is hurt.
+		if(_shieldTimer > 3f)
+		{
+			GE_BaseUnit shieldTarget = pickShieldTarget();
+			if(shieldTarget != null)
+			{
+				_shieldTimer = 0f;
+				GE_UnitAffector_HCIBasicShield shield = new GE_UnitAffector_HCIBasicShield();
+				shield.effectLifespan = 10;
+				shield.effectRank = 1;
+				GE_SubSys_FXManager.instance.createXZLightningRay(_wpn.barrelExitPosition,shieldTarget.hitLoc.transform.position,Color.white,3,10, 8f,MathLib.R22, 0f,0f);
+				shieldTarget.addAffector(shield);
 			}
 		}
 
